The print preview can only be paged with the two on-screen buttons, one page at a time. A long document takes many clicks to check, and reaching the last page means passing through every page before it. Page Up, Page Down, Home and End should move through the preview, while still working as usual inside the printer list when that has the focus. The preview should also open on the page the caller has chosen: today it always shows the first bitmap, while the label counts from the chosen page, so picture and label can disagree.

Paging in this dialog lives entirely in two click handlers. The next handler checks that page_idx is below bitmap_page.Length - 1, increments it, assigns the bitmap to imgbox and rewrites the label. The previous handler checks that page_idx is not 0, decrements it and repeats the same two assignments. Nothing else moves between pages, so a user with a ten-page document on page one clicks nine times to see the last one, and there is no way to do it from the keyboard short of tabbing to a button and pressing it again and again.

The form already overrides ProcessCmdKey and switches on the pressed key, so that is the natural place for paging keys. A Page Down pressed today simply ends up in base.ProcessCmdKey along with every other key the dialog has no use for. I don't need KeyPreview or a KeyDown handler on each control, because command keys are offered to the form before the focused control acts on them.

While looking at how a page is displayed I find a second problem in the Shown handler. It assigns bitmap_page[0] to imgbox, but builds the label from page_idx + 1. The summary on the fields says the caller assigns these before showing the dialog, which includes page_idx. If a caller sets page_idx to 2 with three bitmaps, the dialog opens on the first picture under the label "Page 3 / 3". The two lines only agree when page_idx is left at its default of 0.

That belongs to the same piece of work, because keyboard paging needs one trustworthy notion of the current page. If the picture and page_idx can start out of step, End in the example above would look like a key that does nothing: the index says the last page is already showing while the user is looking at the first. So I want a single routine that sets the index, the bitmap and the label together, and I want the opening display to go through it as well.

I split this into three small private methods. show_page draws a page and keeps page_idx, imgbox and lb_page in step. move_page is what the user's actions go through; it ignores a target outside the array and a target that is already showing. page_key translates the four keys into targets and reports whether the key was used. The click handlers then shrink to move_page(page_idx + 1) and move_page(page_idx - 1).

I could instead have the key cases call bt_next_page_Click(null, null) and its counterpart. That covers Page Up and Page Down, but Home and End have no button to borrow, so they would need a fourth and fifth copy of the bitmap and label assignments. Sharing the drawing code is the smaller result, and it keeps the label format in one place.

Why not let show_page do everything, clamping whatever it is given? At the last page, Page Down would then assign the same bitmap to imgbox again. The present handlers do nothing at the ends, and reassigning the image could reset whatever view state the control keeps, such as a scroll position. With move_page returning early, pressing Next on the last page leaves imgbox untouched, exactly as the present bound does.

The clamping in show_page therefore matters only for the opening page. With three bitmaps and page_idx set to 5, the present lines show the first bitmap under "Page 6 / 3", and a click on Previous would then read bitmap_page[4] and throw. Under the new lines the index becomes 2, so the third bitmap appears under "Page 3 / 3" and Previous goes to the second. A negative index opens the first page. The upper bound is applied before the lower one, so an empty array still ends at index 0 and fails on the array access just as it does now; I don't want to hide that mistake behind an empty preview.

The printer combo needs care. A combo box uses Page Up, Page Down, Home and End to move through its own items, and ProcessCmdKey sees those keys first. If I took them unconditionally, a user with the printer list open would turn pages of the document and find the list had stopped responding. So page_key returns false when cb_printer is focused, and the key falls through to the default handling. The cost is that after choosing a printer the paging keys keep acting on the list until focus moves elsewhere. I accept that, because changing what the combo does with its standard keys would be worse.

A null bitmap_page is a supported state: the Shown handler has an else branch for it, and the field summary says it hides the page navigation. The buttons can't be clicked then, but keys can still be pressed, so page_key has to decline when there is no array. That check is not decoration; without it End would dereference null on a path the buttons never reach. The click handlers need no such check beyond what hiding already gives them.

When a paging key is pressed at either end I still report it as handled. Page Down on the last page should do nothing, and passing it on might make some focused control scroll, which would be confusing next to the other pages. The same holds for a single-page preview, which is common: several callers build an array of one bitmap. There the four keys are consumed without effect. The switch works on a key from which Control and Alt have been masked off, so Ctrl+End behaves like End, which suits the purpose.

Walking through three bitmaps with page_idx at 0 and focus outside the printer list: today End changes nothing in the page display and the label remains "Page 1 / 3". With the new lines End asks for index 2, which is inside the array and differs from 0, so the third bitmap is shown under "Page 3 / 3". Page Up from there gives index 1 and "Page 2 / 3", Home gives index 0 and "Page 1 / 3", and another Page Up asks for -1, which move_page ignores.

For callers nothing has to change. The public fields and the constructor keep their names and types, and callers go on filling bitmap_page and reading print_pdf and printer_name as before. The only visible difference for them is that a page_idx they set now selects the opening picture. I did consider greying out the buttons at the ends, but disabling a focused button hands the focus to another control on its own, and on this dialog that could well be one of the output radio buttons, so I leave the buttons alone.

A few comments need to follow. The header says the first bitmap is displayed, the field summary should mention that page_idx picks the opening page, and the remark about keys that fall through has to account for unused paging keys. A check should cover the three-page walk above, the bounds at both ends, an opening page_idx of 2 and of 5, a null array with each of the four keys, and Page Down with the printer combo focused, where the page must stay put and the list must move.

@@ -2,9 +2,10 @@
  * Shows pre-rendered page bitmaps one at a time in a preview dialog, lets the user pick a printer
  * and choose printer or PDF output, and stores those choices in the INI config. The caller assigns
  * bitmap_page before the dialog is shown. The Shown handler then fills the printer list, restores
- * the saved settings and displays the first bitmap. Print copies the selection into the public
- * fields and closes with DialogResult.OK, which the caller reads afterwards. Escape closes without
- * setting OK.
+ * the saved settings and displays the bitmap at page_idx, the first one by default. The buttons and
+ * the Page Up, Page Down, Home and End keys move between pages. Print copies the selection into the
+ * public fields and closes with DialogResult.OK, which the caller reads afterwards. Escape closes
+ * without setting OK.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The caller assigns these before showing the dialog; a null array hides the page
-        /// navigation. page_idx is zero-based.
+        /// navigation. page_idx is zero-based and selects the page shown on opening; a value outside
+        /// the array opens the nearest page.
         /// </summary>
         public Bitmap[] bitmap_page;
         public int page_idx = 0;
@@ -125,9 +127,8 @@
 
             if (bitmap_page != null)
             {
-                imgbox.Image = bitmap_page[0];
-                // For example, with three pages this shows "Page 1 / 3".
-                lb_page.Text = string.Format("Page {0} / {1}", page_idx + 1, bitmap_page.Length);
+                // For example, with three pages and the default page_idx this shows "Page 1 / 3".
+                show_page(page_idx);
 
             }
             else
@@ -194,25 +195,72 @@
         private void bt_next_page_Click(object sender, EventArgs e)
         {
             // Stops at the last page; with three pages, index 2 is the highest reached.
-            if (page_idx < bitmap_page.Length - 1)
-            {
-                page_idx++;
-                
-                imgbox.Image = bitmap_page[page_idx];
-                lb_page.Text = string.Format("Page {0} / {1}", page_idx + 1, bitmap_page.Length);
-            }
+            move_page(page_idx + 1);
          
         }
         private void bt_previous_page_Click(object sender, EventArgs e)
         {
             // Stops at the first page, index 0.
-            if (page_idx != 0)
-            {
-                page_idx--;
-
-                imgbox.Image = bitmap_page[page_idx];
-                lb_page.Text = string.Format("Page {0} / {1}", page_idx + 1, bitmap_page.Length);
-            }
+            move_page(page_idx - 1);
+        }
+
+        /// <summary>
+        /// Displays one page and keeps page_idx, the image and the label in step. An index outside
+        /// the array is moved to the nearest page.
+        /// </summary>
+        private void show_page(int idx)
+        {
+            if (idx > bitmap_page.Length - 1) idx = bitmap_page.Length - 1;
+            if (idx < 0)                      idx = 0;
+
+            page_idx     = idx;
+            imgbox.Image = bitmap_page[page_idx];
+            lb_page.Text = string.Format("Page {0} / {1}", page_idx + 1, bitmap_page.Length);
+        }
+
+        /// <summary>
+        /// Goes to another page on a user action. A target outside the array, or the page already
+        /// shown, leaves the display untouched.
+        /// </summary>
+        private void move_page(int idx)
+        {
+            if (idx < 0 || idx > bitmap_page.Length - 1) return;
+            if (idx == page_idx) return;
+
+            show_page(idx);
+        }
+
+        /// <summary>
+        /// Handles the paging keys. Returns false when the key is not used here and should get its
+        /// default handling.
+        /// </summary>
+        private bool page_key(Keys key)
+        {
+            // Without bitmaps there is nothing to page through.
+            if (bitmap_page == null) return false;
+
+            // The printer combo uses the same keys to move through its own items.
+            if (cb_printer.Focused) return false;
+
+            switch (key)
+            {
+            case Keys.PageUp:
+                move_page(page_idx - 1);
+                return true;
+
+            case Keys.PageDown:
+                move_page(page_idx + 1);
+                return true;
+
+            case Keys.Home:
+                move_page(0);
+                return true;
+
+            case Keys.End:
+                move_page(bitmap_page.Length - 1);
+                return true;
+            }
+            return false;
         }
 
 
@@ -227,6 +275,16 @@
 
             switch (key)
             {
+
+            //-----------------------------------------------------
+
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                // Used even at the first or last page, so the focused control does not react.
+                if (page_key(key)) return true;
+                break;
 
             //-----------------------------------------------------
 
@@ -276,7 +334,8 @@
                 return true;
             //-----------------------------------------------------
             }
-            // F1–F9, F11, F12 and all other keys fall through to the default handling.
+            // F1–F9, F11, F12, paging keys that page_key did not use and all other keys fall through
+            // to the default handling.
             return base.ProcessCmdKey(ref msg1, keyData);
         }
         #endregion
